Objects cannot travel between sections by themselves. The camera passes through a portal when it leaves the active section, but an object that walks out of its section stays registered there, with coordinates that run on past the wall. Its own update cannot move it either, because adding or removing objects while a section updates its contents throws.

Let an object opt in to passing through connected portals. It should end up in the far section, at the same place in shared space, and be told that it happened. Adding or removing objects during an update must be safe. Objects that do not opt in, and portals themselves, must stay put.

A section owns a list of objects, and membership changes only through AddObj and RemoveObj. The section's Update walks that list and calls Update on each entry, and nothing in that walk looks at where the object ended up. An object whose own update carries it past the wall therefore stays in the list it started in. Its Position stays expressed in the old section's local space, however far it goes.

The camera already has the behaviour I want. The world asks the active section whether the camera has left, adds the negated Offset of the returned portal to the camera position, and then makes the partner's section the active one. Objects need the same translation, but for them the switch means changing list membership instead of replacing an active section.

The obvious workaround, an object calling AddObj on the neighbour from inside its own update, does not work today. AddObj and RemoveObj modify the very list that the foreach in Update is enumerating, and List throws InvalidOperationException at the next step of the enumeration. That holds even if the change happens at the last element, because the enumerator checks the list version before it reports the end. So safe membership changes during an update are a precondition for crossing, and they are useful in their own right for objects that spawn or remove others.

I consider three ways to make the walk safe. Taking a snapshot array on every Update is simple, but it allocates for every section on every frame to serve a rare event. Queuing additions and removals for later leaves an object whose Section says one thing and whose list says another until the queue is drained. The third way is to copy the list only when it changes while a walk is running. The enumerator finishes on the old list, and everyone else sees the new one at once. I take that one, since it costs nothing on a quiet frame.

The walk marker has to be a counter and not a boolean. A portal's UpdateConnection exists to update the partner section, so an update of one section can start inside the update of another and come back round to the first. With a boolean, the inner walk would clear the mark while the outer one is still enumerating. I decrement in a finally block so that an exception from an object does not leave the section copying its list on every later change.

The consequences of finishing on the old list are mild, but worth stating. An object added during a walk is not in the list being walked, so that walk does not update it. An object removed during a walk may still get its update from that walk. If it was moved to another section that updates later in the frame, the existing rule that objects update at most once between draws keeps it from running twice.

Next comes the question of when an object has gone out. Leaving the bounds on the side a portal faces is necessary, but it is not enough on its own. Suppose the first section spans -10 to 10 in X, with a portal at (10, 0, 0) facing (1, 0, 0), and its partner sits at (-10, 0, 0) in a section that only spans -8 to 8. An object arriving at X -9.75 is already outside the far bounds on the partner's side, and a test on bounds alone would send it straight back, to and fro on every update.

So I also require the object to be past the portal's own plane on the side it faces. Both ends of a pair lie on the same plane once the positions are translated, and they normally face opposite ways, so an object past one end is in front of the other. In the narrow example, the distance past the partner is (-9.75 + 10) times -1, which is -0.25, and the object stays where it arrived. A pair deliberately built with both ends facing the same way would lack this protection, and I accept that, because such a pair does not describe a doorway.

The ordinary case works out as follows. Both sections span -10 to 10 in X and Y, with the same two portals, so Offset on the near end is (20, 0, 0). An object at X 9.5 moves by 0.75 to 10.25. Today it remains in the first section at 10.25. With the new behaviour, 10.25 exceeds the face at 10 and lies 0.25 beyond the portal, so the object goes to the far section at X -9.75. At 9.5, or at exactly 10, nothing happens, because both comparisons are strict.

Several connected portals can qualify at once, either because two doors share one wall or because the object left across a corner. I pick the one closest to the object, and on a tie the first in the list. Portals without a connection are skipped, so walking past an unlinked one leaves the object in its section as today. I do not limit crossing to the width of the portal's box, since nothing in the new test treats that box as an opening, and keeping an object away from solid wall is a collision matter.

The transfer itself reuses AddObj, so taking the object out of the old section stays in one place. Position then goes through its setter with Offset subtracted. The object's Update refreshes its bounding mesh right after the update hook, which is before the crossing takes place, so I refresh the mesh again after the move. Otherwise it could probably be drawn for one frame from the old coordinates under the new section's offset. The hook for subclasses runs last, when Section and Position already agree, and it receives the portal on the side that was left.

Crossing has to be opt-in. Existing objects may well be placed outside their bounds on purpose, and moving them unasked would change scenes that work now. Portals are excluded even if the setting is switched on for one, because they are the fixed joints between sections and moving one into its neighbour would break the link it stands for. An object gets at most one crossing per walk of the section that holds it, so a very fast one that overshoots a whole section continues when the next section updates. If the far section is not being updated, the object waits there like anything else in it.

Tests should pin down the 10.25 to -9.75 case, including Section and the hook's argument, and also that the sum of Position and the section's OffsetPosition is unchanged for a pair placed directly from one another. The narrow far section should keep the object over repeated updates. An object that has not opted in should stay at 10.25 in its first section, and so should one facing an unconnected portal. Finally, an object whose update adds one object and removes another should let the section's Update finish without throwing, with the membership correct afterwards.

@@ -5,7 +5,9 @@
  * translation that makes the two portals coincide. UpdateOffset grows a breadth-first walk through
  * connected portals with open and closed sets, recording hop counts and queuing loads for
  * unconnected portals. Objects update at most once between draws and share one BasicEffect, and
- * ray picks cross portals using a per-query id to avoid revisiting sections.
+ * ray picks cross portals using a per-query id to avoid revisiting sections. An object that opts in
+ * is handed to the far section once it passes a connected portal, and keeps its place in shared
+ * space.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         protected List<nObject> objects = new List<nObject>();
         private prirotra.Game3D.Box3D boundingMesh;
         protected nPortal       origin;
+        // Number of Update walks over objects now running. A counter, because updating a partner
+        // section through a portal can lead back here before the first walk ends.
+        private int             walking;
 
         public nSection     (nPortal from, AABB3 bounds)
         {
@@ -109,6 +114,7 @@
             if (obj.Section != null) obj.Section.RemoveObj(obj);
             obj.Section = this;
             obj.Load(World.Content);
+            detachFromWalk();
             objects.Add(obj);
             // Portals sit in both lists: objects for update, draw and picking, portals for
             // traversal.
@@ -116,9 +122,16 @@
         }
         public void RemoveObj(nObject obj)
         {
+            detachFromWalk();
             objects.Remove(obj);
             if (obj is nPortal) portals.Remove(obj as nPortal);
             obj.Section = null;
+        }
+        private void detachFromWalk()
+        {
+            // A running walk enumerates the current list and would throw if that list changed. It
+            // finishes on the old list, while everything after this call sees the copy.
+            if (walking > 0) objects = new List<nObject>(objects);
         }
         public virtual void Load(Microsoft.Xna.Framework.Content.ContentManager cm, int len)
         {
@@ -165,8 +178,25 @@
         {
             Ward.Count("NodeSection.Update");
             boundingMesh.Update();
-            foreach (nObject o in objects)
-                o.Update(gt);
+            ++walking;
+            try
+            {
+                foreach (nObject o in objects)
+                {
+                    o.Update(gt);
+                    // An update may already have moved the object elsewhere, and portals are the
+                    // joints between sections, so they never travel themselves.
+                    if (o.CrossesPortals && o.Section == this && !(o is nPortal))
+                    {
+                        nPortal exit = findExit(o.Position);
+                        if (exit != null) o.Cross(exit);
+                    }
+                }
+            }
+            finally
+            {
+                --walking;
+            }
         }
 
         public virtual void Draw(ref Matrix world, ref Matrix view, ref Matrix proj)
@@ -202,6 +232,39 @@
                 if (p.ConnectionDirection == side && p.Connection != null)
                     return p; 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the connected portal through which an object at pos, in local space, has left.
+        /// Null while it is inside, or past a side that has no connected portal.
+        /// </summary>
+        private nPortal findExit(Vector3 pos)
+        {
+            nPortal exit = null;
+            float nearest = float.MaxValue;
+            foreach (nPortal p in portals)
+            {
+                if (p.Connection == null) continue;
+                // The bounds alone are not enough: an object arriving in a section smaller than
+                // its portals suggest would be outside at once and be sent straight back.
+                if (!isOutside(pos, p.ConnectionDirection) || !p.IsPast(pos)) continue;
+
+                // Two doors can share a side, and a corner lies past two sides; the closest wins.
+                float dist = Vector3.DistanceSquared(pos, p.Position);
+                if (dist < nearest)
+                {
+                    nearest = dist;
+                    exit = p;
+                }
+            }
+            return exit;
+        }
+        private bool isOutside(Vector3 pos, Vector3 direction)
+        {
+            // The sum is how far the bounds reach along direction. For (1,0,0) that is Max.X, for
+            // (-1,0,0) it is -Min.X.
+            Vector3 reach = Vector3.Max(Bounds.Min * direction, Bounds.Max * direction);
+            return Vector3.Dot(pos, direction) > reach.X + reach.Y + reach.Z;
         }
 
         protected virtual void AttachOrigin(nPortal from)
@@ -301,6 +364,25 @@
             base.Draw(ref view, ref proj);
         }
 
+        /// <summary>
+        /// True once pos, local to this portal's section, is beyond the portal on the side it faces.
+        /// </summary>
+        internal bool IsPast(Vector3 pos)
+        {
+            // The two ends of a pair coincide and normally face opposite ways, so a point past one
+            // end is in front of the other.
+            return Vector3.Dot(pos - Position, ConnectionDirection) > 0.0f;
+        }
+        /// <summary>
+        /// Converts a position local to this portal's section into the partner's section. Only
+        /// meaningful while connected.
+        /// </summary>
+        public Vector3 Carry(Vector3 pos)
+        {
+            // Offset is this position minus the partner's, so the portal itself lands on its partner.
+            return pos - Offset;
+        }
+
         public void UpdateConnection(GTime gt)
         {
             // The flag in nObject.Update keeps objects in the partner section from updating twice
@@ -340,6 +422,11 @@
             } }
         public AABB3 BoundingBox { get { return bb; } }
         public nSection Section { get; internal set; }
+        /// <summary>
+        /// When set, the section's Update hands this object to the section behind a connected portal
+        /// once it has passed that portal. Off by default and ignored on portals.
+        /// </summary>
+        public bool CrossesPortals { get; set; }
 
         private Vector3 pos;
         private Model mesh;
@@ -378,6 +465,25 @@
             boundingMesh.Update();
         }
         protected virtual void update(GTime gt) { }
+
+        /// <summary>
+        /// Moves this object into the section behind a connected portal of its present section.
+        /// </summary>
+        internal void Cross(nPortal through)
+        {
+            // AddObj also takes the object out of the section it leaves.
+            through.Connection.Section.AddObj(this);
+            Position = through.Carry(Position);
+            // Update refreshed the mesh before the move, so it needs the new position as well.
+            boundingMesh.Update();
+            crossed(through);
+        }
+        /// <summary>
+        /// Called after a crossing, with Section and Position already those of the new section.
+        /// The portal is the one on the side left behind.
+        /// </summary>
+        protected virtual void crossed(nPortal through) { }
+
         public virtual void Draw(ref Matrix view, ref Matrix proj)
         {
             // Detached objects skip drawing and so keep their updated flag set.
